Pressing OK in the story tests is slower than it needs to be. While Press waits for the briefing or objective panel, every 0.1 s poll looks GameScript up by name again, and one more time for the final assert. A single press can take up to fifty polls, and the longer levels press OK a dozen times, so those lookups add up. Each attack press also re-parses the same fixed command string. Waiting and attacking should cost less, with the same timing, the same checks and the same failure when a panel never appears.

Press is the loop the long story tests spend most of their time in. For each OK it polls OkShown, waits 0.1 s while the panel is not ready, stops after 50 waits, and then asserts OkShown() once more before sending BtnOkClicked. OkShown starts from Game. Its doc comment says Game is looked up afresh on each use: it goes through Get<GameScript>("GameScript") and then Obj. Obj probably finds the object by name over the scene's objects, so its cost grows with the scene rather than staying fixed. On top of that, OkShown reads ObjectiveTextImage, the transform, the local position, GetChild(1) and a GetComponent<Button>(). Of all these, the name lookup is the only step whose answer cannot change during a press.

Nothing in Press reloads the scene. It only waits and then sends BtnOkClicked, and the level's later steps and the success popup all stay in MainGame. So the GameScript found at the start of a Press call is still the right one for every poll and every OK in that call. I will resolve it once per Press call and pass it to OkShown. Game itself does not change. The tests that call Level twice or reload through the UI still get the new scene's GameScript the next time they read Game or call Press. I will extend the comment on Game to say why Press holds on to the reference for the length of one call.

What I must not cache is the panel. ObjectiveTextImage depends on state: when the briefing is hidden, GameScript reports ObjectiveImage as its text panel instead. During one Press the briefing can close and the objective open. So OkShown still reads game.ObjectiveTextImage on every poll, along with the active flag, the tweened position and the button's interactable flag. Those are exactly the things the wait is for.

The second waste is the repeated evaluation at the end. When the panel becomes ready, the loop condition has just evaluated OkShown() and got true. Assert.True(OkShown()) then evaluates it again with no wait in between. I will keep the latest result in a local bool that the loop condition reads and the assert uses. That saves one full evaluation per press.

I need to check that the new loop keeps the old timing exactly. In the old loop, tries runs from 0 and the condition is tries < 50 && !OkShown(). Because the && short-circuits, once tries reaches 50 OkShown is not called in the condition, and only the assert reads the state after the fiftieth wait. In the new loop, shown starts as the state before any wait. The condition is tries < 50 && !shown, and each pass waits 0.1 s and then refreshes shown. So the waits, the 5 s limit and the state the assert reads are unchanged. If the panel never appears, the assert still fails inside Press rather than at a later check, which is what the comment above the loop promises. That comment stays true.

Here are the numbers. Take a panel that becomes ready 1.0 s into the press. The old code evaluates OkShown at tries 0 through 10, with the eleventh check true after ten waits, and then once more in the assert. That is twelve evaluations and twelve lookups of GameScript by name. The new code does one lookup and eleven state checks: the initial one and one after each of the ten waits. For a panel that never appears, the old code makes fifty checks in the loop and one in the assert, so fifty-one lookups. The new code makes one lookup and fifty-one state checks: the initial one plus one after each of the fifty waits. If the panel is already shown when Press starts, the old code evaluates twice and the new code once. In every case it clicks or fails at the same moment.

Resolving GameScript once per call rather than once per iteration of the outer times loop is deliberate. Press(3) and Press(4) run through a dialogue in the same scene, so one lookup covers all the OKs in the call. A per-iteration lookup would give no extra safety, because Press has no point at which the scene can be swapped.

The third place is Attack. Each press currently hands the literal "axis Attack 1|wait 0.1|axis Attack 0|wait 0.1" to Run. Run splits it on '|' and compares every piece against "kill" and "ok" before calling Do. The string never changes and contains neither shorthand, so that work gives the same four commands every time. G2 and G3 press attack up to eight times per level. I will split it once into a static readonly array of the four commands and have Attack call Do on each in turn. The commands, their order and the 0.1 s waits stay as they are, so every attack press reaches the host exactly as before.

Run stays unchanged. Its callers pass many different strings, and the kill and ok shorthands have to be expanded there. The precomputed array only fits Attack, because its script is fixed. I am also leaving Level and Ok alone. Ok sends its clicks without looking at the panel, and the BtnOkClicked theories rely on that to reach an exact step. Level's fixed 2 s after load is part of what those theories assume.

I considered having the host wait on a condition instead of stepping 0.1 s at a time. That would need a host command the file does not use today, and it would change when OK is pressed relative to game time. Several tests check timings measured from the last press, such as the 3.6 s to the success popup, so the polling rhythm has to stay. What changes is only how much work each poll does.

OkShown is private to the test class and used only by Press, so giving it a GameScript parameter does not affect anything outside. Its body keeps the same three conditions in the same short-circuit order: active in hierarchy, back at the local origin, and the child at index 1 having an interactable Button. A hidden panel therefore never touches GetChild, as before.

All tests must still pass unchanged. G2, G3, G4 and G7 go through Press and Attack and check texts, popups and AI state at fixed waits after them. Those waits are the sharpest check that the polling keeps its rhythm. If Press pressed a poll too early or too late, G2's closing-line text would show it. No assertion is dropped or loosened.

@@ -48,30 +48,41 @@
         // OK as the player presses it: once the open panel is in place and its button has turned interactable.
         static void Press(int times = 1)
         {
+            // Nothing in a press reloads the scene, so GameScript is looked up by name once per
+            // call instead of on every poll. The panel itself is still read on each poll.
+            GameScript game = Game;
             for (int i = 0; i < times; i++)
             {
                 // Waits in 0.1 s steps for up to 50 steps, or 5 s of game time, and then asserts.
                 // A panel that never appears therefore fails here rather than at a later check.
-                for (int tries = 0; tries < 50 && !OkShown(); tries++)
+                bool shown = OkShown(game);
+                for (int tries = 0; tries < 50 && !shown; tries++)
+                {
                     Do("wait 0.1");
-                Assert.True(OkShown());
+                    shown = OkShown(game);
+                }
+                Assert.True(shown);
                 Do("send GameScript BtnOkClicked");
             }
         }
 
-        static bool OkShown()
-        {
-            Transform panel = Game.ObjectiveTextImage.transform;
+        static bool OkShown(GameScript game)
+        {
+            Transform panel = game.ObjectiveTextImage.transform;
             // A panel counts as shown only when it is active, back at its local origin after its
             // tween, and its child at index 1 has an interactable Button.
             return panel.gameObject.activeInHierarchy && panel.localPosition == Vector3.zero && panel.GetChild(1).GetComponent<Button>().interactable;
         }
 
+        // The host commands of one attack press, split once rather than on every press.
+        static readonly string[] AttackPress = { "axis Attack 1", "wait 0.1", "axis Attack 0", "wait 0.1" };
+
         // Presses of the attack button: each hits the enemies in the player's reach.
         static void Attack(int presses)
         {
             for (int i = 0; i < presses; i++)
-                Run("axis Attack 1|wait 0.1|axis Attack 0|wait 0.1");
+                foreach (string command in AttackPress)
+                    Do(command);
         }
 
         static bool Active(string name) { return Obj(name).activeInHierarchy; }
@@ -80,6 +91,7 @@
         static Vector3 Pos(string name) { return Obj(name).transform.position; }
         /// <summary>
         /// Looked up afresh on each use, so after a reload it returns the new scene's GameScript.
+        /// Press reads it once per call, since no press reloads the scene.
         /// </summary>
         static GameScript Game { get { return Get<GameScript>("GameScript"); } }
         static bool Anim(string name, string parameter) { return Get<Animator>(name).GetBool(parameter); }
